Copying an engine implementation into a component implementation can leave the model in a mixed state. If the source fails part way through, the description, model name, port map and some data-file links are already overwritten. If the source wraps the same data object, the copy wipes its map and doubles its links. When the source's map cannot be copied, the adapter reports the source's port map, but a replica of it falls back to the old one. A failed copy should change nothing, copying from itself should lose and duplicate nothing, and replicas should report the same port map.

CopyFrom interleaves reading and writing. It calls a getter on the source and hands the result straight to a setter on this adapter's data object, eight times for the scalar values. It then clears the target map and only afterwards asks the source for its map, and it finishes with a loop that reads one link and appends one link per round. Every source call after the first is therefore made when the target has already changed.

That matters because the source is an engine object behind an interface, and any of its getters may throw. Nothing in the method undoes earlier writes. Whoever catches the exception is left holding a data object with, say, the new model name and the old revision GUID, or with new scalars and an emptied map.

A concrete case is a target with one link and a source that reports a link count of 2, where the second link comes back as null. Today the scalars are all replaced, the map is replaced if the source type allows it, and the first link is appended. In the second round AddNew runs before the null link is dereferenced, so a blank entry is created and then the exception escapes. The target ends with three links, one of them empty. With the source read up front, the same null reference is hit before any write, and the target still has its one link and its old scalars.

The second weakness is aliasing. A SchImplementation exposes its data object, and that may be the very object this adapter wraps. The present order clears the map and then fetches the map through the source, which in this case is the map just emptied, so no definers are replicated and the mapping is gone. The link count is taken once before the loop, so two links become four. Such a call should be harmless.

The third weakness concerns the port map text. The field portMap serves two purposes: it caches what DM_PortMap builds from the map and the pins, and CopyFrom stores the source's own text in it. When the source is a SchImplementation the underlying map is replaced too, so text and map describe the same source. For any other source the map stays as it was and only the text is new. Replicate builds a fresh adapter over a replicated data object and never passes that text on, so the replica rebuilds from the old map.

In values: suppose the target's map yields the text "old" and a source that is not a SchImplementation reports "new". After CopyFrom, DM_PortMap on this adapter returns "new", while DM_PortMap on its replica returns "old". Handing the text over makes both return "new".

My approach is to split CopyFrom into a reading half and a writing half. A small private class takes the source in its constructor and reads every scalar, the port map text and all links into plain fields. The map definers are replicated into a list at the same stage. Only when all of that has succeeded does the first setter run. The writes then keep their present order: scalars, map, cached text, links.

The alternative would be to keep the interleaved form and restore the old values on failure. That needs a way to remove appended links, and the link list is only ever used here through GetCount, GetItem and AddNew, so I would be relying on an operation I have not confirmed. Reading first needs no undo at all. It does not protect against a setter on our own data object throwing, but those are local writes, and the source is the far likelier place for a failure.

The definers stay in a local variable in CopyFrom and do not move into the state class, because they exist only for the SchImplementation case. A null list then says plainly that the source's map could not be copied. They have to be replicated, not merely listed, before the target map is cleared, since in the aliased case clearing affects the source as well. The ToList call is essential for this: a lazy sequence would be walked after the clear and would bring the old fault back.

For links, reading first is not enough in the aliased case, because appending the remembered links would still double them. I compare the source's data object with ours by reference and skip the append when they are the same. For every other source, existing links are still kept and the new ones go after them. Turning that into replacement would be a different decision with visible results for existing callers, so I leave it alone.

For the port map text I add a flag next to the cache instead of always handing the cache to replicas. A text built from this part's pins must not travel, because Replicate can be given another part and the replica should then build its own from that part's pins. The flag is set only when the source's map was not copied and its text is non-empty. With an empty text, DM_PortMap keeps rebuilding as it does now, on the adapter and on the replica alike.

When the flag is set, the text is handed over even if another part is supplied. The replicated map is known to be out of step with that text, so rebuilding from it would give the stale mapping whichever pins are used. The replica also gets the flag, so a replica of a replica keeps the text. A later CopyFrom from a SchImplementation resets the flag, because map and text then come from the same source again.

Callers keep what they have. The constructor does not change, so the place in the part adapter that builds these objects from an id, a data object, the part and a document provider compiles as before. The signatures of CopyFrom and Replicate stay too. A failing source still throws to the caller; only the state left behind differs. The clearSchEntity argument of CopyFrom has no effect today and I do not give it one, as that is a separate question.

Tests should pin each promise separately. A source whose second link is null should throw and leave scalars, map and link count untouched. A source over the adapter's own data object should leave the definers and the link count as they were. A source of another type should give the same DM_PortMap on the adapter, its replica and the replica's replica, while a SchImplementation source should still let a replica for another part build from that part's pins. An ordinary copy onto a target with one link from a source with two should still end with three, in that order.

@@ -4,7 +4,8 @@
  * formula evaluation use the part's PartInfo: its project data, the part's schematic looked up in
  * the project's schematics, and its hierarchy path. The port map is built from the
  * implementation's map and the part's pin ids, then cached. Replicate creates a new adapter over a
- * copied data object, and CopyFrom overwrites this data object from an engine implementation.
+ * copied data object. CopyFrom overwrites this data object from an engine implementation; it reads
+ * the whole source first, so a source that fails to read leaves this data object as it was.
  */
 #region Usings
 using System;
@@ -27,9 +28,14 @@
     {
         private readonly ISchDataImplementation implementation;
         /// <summary>
-        /// Cache for DM_PortMap; CopyFrom also writes it directly.
+        /// Cache for DM_PortMap; CopyFrom and Replicate also write it directly.
         /// </summary>
         private string portMap;
+        /// <summary>
+        /// True while portMap holds the text of a CopyFrom source whose map could not be copied. The
+        /// data object's own map does not match that text, so Replicate has to hand it on.
+        /// </summary>
+        private bool portMapDetached;
 
         public ComponentImplementationAdapter(Layer3Id id, ISchDataImplementation implementation, PartAdapter part, Func<IDocument> ownerDocumentProvider) : base(id, part, ownerDocumentProvider)
         {
@@ -113,7 +119,7 @@
         /// <summary>
         /// Only a non-empty result stays cached. If the map is not a SchDataImplementationMap the
         /// result is null, and it is rebuilt on the next call. Pin ids are passed in the order of
-        /// Part.Pins.
+        /// Part.Pins. A non-empty text taken over from a CopyFrom source is returned unchanged.
         /// </summary>
         public override string DM_PortMap()
         {
@@ -153,7 +159,8 @@
         /// <summary>
         /// The copy gets a fresh id and a replicated data object. It keeps this adapter's part
         /// unless another is given, and reports sourceDocument as its owner. With clearSCHEntity,
-        /// the handle on the copied data object is cleared.
+        /// the handle on the copied data object is cleared. A port map text that the data object's
+        /// map cannot reproduce is handed to the copy.
         /// </summary>
         public override IComponentImplementation Replicate(IDocument sourceDocument, bool clearSCHEntity, PartAdapter part = null)
         {
@@ -162,6 +169,11 @@
             {
                 implementationAdapter.GetSourceObject()?.SetHandle(null);
             }
+            if (portMapDetached)
+            {
+                implementationAdapter.portMap = portMap;
+                implementationAdapter.portMapDetached = true;
+            }
             return implementationAdapter;
         }
 
@@ -171,45 +183,118 @@
         }
 
         /// <summary>
+        /// The source is read completely before anything is written to this data object.
         /// Scalar state (description, library flag, model name and type, current flag and the three
         /// GUIDs) is always copied.
         /// </summary>
         public override void CopyFrom(ISch_Implementation implementation, bool clearSchEntity)
         {
-            this.implementation.SetDescription(implementation.GetState_Description());
-            this.implementation.SetUseComponentLibrary(implementation.GetState_UseComponentLibrary());
-            this.implementation.SetModelName(implementation.GetState_ModelName());
-            this.implementation.SetModelType(implementation.GetState_ModelType());
-            this.implementation.SetIsCurrent(implementation.GetState_IsCurrent());
-            this.implementation.SetModelVaultGUID(implementation.GetState_ModelVaultGUID());
-            this.implementation.SetModelItemGUID(implementation.GetState_ModelItemGUID());
-            this.implementation.SetModelRevisionGUID(implementation.GetState_ModelRevisionGUID());
+            var state = new SourceState(implementation);
+            var schImplementation = implementation as Melnotro.Sch.DataModel.EngineObjects.SchImplementation;
+            var sourceMap = schImplementation?.DataObject.GetMap();
+            // The definers are replicated here, before the target map is cleared, because the source
+            // may wrap this very data object.
+            var definers = schImplementation == null
+                ? null
+                : SchematicUtils.GetObjectsSafe<ISchDataMapDefiner>(sourceMap.Count, sourceMap.GetAt).Select(item => item.Replicate()).ToList();
+
+            state.WriteScalarsTo(this.implementation);
             // The map is replaced only when the source is a SchImplementation engine object. It is
             // cleared first so the replicated definers are not added after old ones; any other
             // source leaves the existing map alone.
-            if (implementation is Melnotro.Sch.DataModel.EngineObjects.SchImplementation schImplementation)
+            if (definers != null)
             {
                 this.implementation.GetMap().Clear();
-                var map = schImplementation.DataObject.GetMap();
-                foreach (var item in SchematicUtils.GetObjectsSafe<ISchDataMapDefiner>(map.Count, map.GetAt))
+                foreach (var definer in definers)
                 {
-                    this.implementation.GetMap().Add(item.Replicate());
+                    this.implementation.GetMap().Add(definer);
                 }
             }
             // Setting the cache here makes DM_PortMap return the source's map string instead of
             // rebuilding it from pins, as long as that string is non-empty.
-            portMap = implementation.GetState_MapAsString();
-            var datafileLinkList = this.implementation.GetDatafileLinkList();
-            var num = implementation.GetState_DatafileLinkCount();
+            portMap = state.PortMap;
+            portMapDetached = definers == null && !string.IsNullOrEmpty(portMap);
             // Each source link is added as a new entry with location, entity name and file kind.
-            // Existing links are kept, so these are appended after them.
-            for (var i = 0; i < num; i++)
-            {
-                var state_SchDatafileLink = implementation.GetState_SchDatafileLink(i);
-                var item2 = datafileLinkList.AddNew();
-                item2.SetState_Location(state_SchDatafileLink.GetState_Location());
-                item2.SetState_EntityName(state_SchDatafileLink.GetState_EntityName());
-                item2.SetState_FileKind(state_SchDatafileLink.GetState_FileKind());
+            // Existing links are kept, so these are appended after them. A source over this very
+            // data object already has its links in place.
+            if (!ReferenceEquals(schImplementation?.DataObject, this.implementation))
+            {
+                state.AppendDatafileLinksTo(this.implementation);
+            }
+        }
+
+        /// <summary>
+        /// The texts, flags and data-file links of a CopyFrom source, all read in the constructor.
+        /// </summary>
+        private sealed class SourceState
+        {
+            private readonly string description;
+            private readonly bool useComponentLibrary;
+            private readonly string modelName;
+            private readonly string modelType;
+            private readonly bool isCurrent;
+            private readonly string modelVaultGUID;
+            private readonly string modelItemGUID;
+            private readonly string modelRevisionGUID;
+            private readonly List<SourceDatafileLink> datafileLinks = new List<SourceDatafileLink>();
+
+            public SourceState(ISch_Implementation source)
+            {
+                description = source.GetState_Description();
+                useComponentLibrary = source.GetState_UseComponentLibrary();
+                modelName = source.GetState_ModelName();
+                modelType = source.GetState_ModelType();
+                isCurrent = source.GetState_IsCurrent();
+                modelVaultGUID = source.GetState_ModelVaultGUID();
+                modelItemGUID = source.GetState_ModelItemGUID();
+                modelRevisionGUID = source.GetState_ModelRevisionGUID();
+                PortMap = source.GetState_MapAsString();
+                var count = source.GetState_DatafileLinkCount();
+                for (var i = 0; i < count; i++)
+                {
+                    var link = source.GetState_SchDatafileLink(i);
+                    datafileLinks.Add(new SourceDatafileLink(link.GetState_Location(), link.GetState_EntityName(), link.GetState_FileKind()));
+                }
+            }
+
+            public string PortMap { get; }
+
+            public void WriteScalarsTo(ISchDataImplementation target)
+            {
+                target.SetDescription(description);
+                target.SetUseComponentLibrary(useComponentLibrary);
+                target.SetModelName(modelName);
+                target.SetModelType(modelType);
+                target.SetIsCurrent(isCurrent);
+                target.SetModelVaultGUID(modelVaultGUID);
+                target.SetModelItemGUID(modelItemGUID);
+                target.SetModelRevisionGUID(modelRevisionGUID);
+            }
+
+            public void AppendDatafileLinksTo(ISchDataImplementation target)
+            {
+                var datafileLinkList = target.GetDatafileLinkList();
+                foreach (var link in datafileLinks)
+                {
+                    var item = datafileLinkList.AddNew();
+                    item.SetState_Location(link.Location);
+                    item.SetState_EntityName(link.EntityName);
+                    item.SetState_FileKind(link.FileKind);
+                }
+            }
+        }
+
+        private sealed class SourceDatafileLink
+        {
+            public string Location { get; }
+            public string EntityName { get; }
+            public string FileKind { get; }
+
+            public SourceDatafileLink(string location, string entityName, string fileKind)
+            {
+                Location = location;
+                EntityName = entityName;
+                FileKind = fileKind;
             }
         }
     }
